When a configuration holds no wallpaper name, or a blank one, it is still treated as naming a wallpaper file: callers are told to upload it and the export overwrites the stored WALLPAPER entry. An unset name should behave exactly like "Default", so that terminals keep a usable setting.

ShouldUpload only says no for the exact names "Default" and "None", so an empty name falls through both comparisons. The export has the same gap: once HasConfiguration is set, anything other than "Default" replaces the WALLPAPER entry with whatever GetRealWallpaperPath makes of the name. With an empty name that is probably a bare directory, which is no picture at all. If the name were null, both Equals calls would throw instead.

Callers of ShouldUpload go on to hand WallPaper to the upload step, so an empty name means trying to send a file that has no name. I want an unset name to mean "Default" rather than "None". "None" is a deliberate choice that blanks the stored path, whereas a missing name expresses no choice, so leaving the stored entry alone is the safer reading. Both decisions have to agree, so I put the rule in one private check, UsesDefaultWallpaper, instead of repeating the emptiness test in each place. I could normalise the name while loading, but that would also change what WallPaper returns to callers that log it, and nothing here needs that.

Take an empty name with a stored WALLPAPER entry. At present ShouldUpload gives true and the entry is overwritten; afterwards ShouldUpload gives false and the entry survives. For "beach.jpg" the answer is true and the entry is replaced, both now and afterwards. "None" still gives false and still goes through the replacement. The comparison stays case-sensitive, so "default" in lower case still counts as a file name, and so does a name made only of spaces.

Tests should pin down empty, null, "Default", "None" and an ordinary file name against both ShouldUpload and the WALLPAPER line of the export. The empty case needs a stored entry beforehand, to show that it is kept. The comments on both decisions have to mention the unset name as well.

@@ -61,12 +61,20 @@
 		}
 
 		/// <summary>
-		/// The check is case-sensitive: only the exact names "Default" and "None" mean there is no
-		/// wallpaper file to send.
+		/// A display key without a wallpaper name expresses no choice, so it counts as "Default".
+		/// </summary>
+		private bool UsesDefaultWallpaper()
+		{
+			return string.IsNullOrEmpty(_wallpaper) || _wallpaper.Equals("Default");
+		}
+
+		/// <summary>
+		/// The check is case-sensitive: only an unset name and the exact names "Default" and "None"
+		/// mean there is no wallpaper file to send.
 		/// </summary>
 		public bool ShouldUpload()
 		{
-			if (_wallpaper.Equals("Default"))
+			if (UsesDefaultWallpaper())
 				return false;
 			if (_wallpaper.Equals("None"))
 				return false;
@@ -135,9 +143,9 @@
 			}
 
 			if (HasConfiguration) {
-				// "Default" leaves any stored WALLPAPER entry as it is, while "None" writes just
-				// "1" with an empty path.
-				if (!_wallpaper.Equals("Default")) {
+				// "Default" or an unset name leaves any stored WALLPAPER entry as it is, while
+				// "None" writes just "1" with an empty path.
+				if (!UsesDefaultWallpaper()) {
 					values["WALLPAPER"] = 1 + GetRealWallpaperPath();
 				}
 
